When the opponent drops and we wait for them to come back, the wait is not fully torn down when it ends. Depending on how it ends, a ping-reply listener, the reconnect-success listener or a pending timer can outlive it. A late ping reply can then resume a game that was already abandoned, and a second drop can stack handlers. Every way out of the wait should leave nothing behind.

The opponent-reconnect wait has four moving parts. `_WaitForOpponentReconnect` registers a listener for "event_that_opponent_reconnect_success" and schedules `_HandlerOpponentFailReconnected` for 70 seconds and `_CheckCaseOfQuicklySwitchInternetOniOS` for 10 seconds. That check in turn registers `_OnOpponentRepairConnectAfterQuicklySwitchInternet` on "on_receive_ping_responce". Most exit paths clean up only part of this. The success handler cancels both timers and removes the success listener, but it never removes the ping listener. The ping path removes itself and forwards to the success handler, which clears the rest. The timeout path goes through `_CancelWaitOpponentRecconect` and removes nothing at all.

Take an opponent who drops and does not answer the 10-second ping. At 70 seconds the timeout destroys `_gameServerPlayersActivity` and reports the opponent problem, but the ping listener is still registered. If the opponent-lived check later sends its own ping and a reply arrives, the leftover listener runs the success handler. That handler hides the dialog and calls `StartDetectGameServerActivity` on a component that has already been destroyed, so a finished game is half-resumed and probably throws. A second case: the opponent reconnects through the success event at 30 seconds, after the 10-second ping went unanswered. The ping listener survives that success. On the next drop a second copy is registered, and any stray ping reply ends that new wait early.

I want one private routine that stops the whole wait. It removes both listeners from `_controller` and cancels both named invokes. Every exit calls it. The success handler calls it instead of its three partial cleanup lines. The ping handler just forwards to the success handler and no longer removes its own listener. I put the call inside `_CancelWaitOpponentRecconect` rather than only in the timeout handler, because `_CancelReconnectingWithOpponentProblem` also ends there, and any opponent wait in flight should stop in that case too. `_WaitForOpponentReconnect` also calls it first, so a repeated drop replaces the previous wait instead of piling a second set of listeners and timers on top. The alternative is to sprinkle more RemoveListener calls into each handler, which is exactly how the current gaps arose.

I am relying on `RemoveListener` tolerating a handler that is not registered. `OnDestroy` already calls `_DisableCheckInternetForReconnect` whether or not that listener was added, so this is probably safe. CancelInvoke on a method that is not scheduled is a no-op in Unity. Cancelling `_HandlerOpponentFailReconnected` from inside its own run is harmless. The opponent-lived ping listener `_OnOpponentResponceSuccessAfterPlayerReceiveDisconnect` shares the event name but is a different delegate, so it stays untouched. The order in the success handler changes slightly: the debug log now comes before the ping-check cancel. Nothing observable depends on that.

A test should cover three things. First, let the 70-second timeout fire, then raise "on_receive_ping_responce" and assert that the dialog is not hidden again and that nothing touches the destroyed activity. Second, succeed through the event after the 10-second ping and then raise a ping reply, and assert that nothing happens. Third, trigger two opponent drops in a row and assert that a single success event runs the success path exactly once.

@@ -257,6 +257,7 @@
         Debug.Log("ReconnectorComponent::_WaitForOpponentReconnect");
         #endif
 
+        _StopWaitingForOpponentReconnect();
         _controller.AddListener("event_that_opponent_reconnect_success", _OnPlayerReceiveInfoAboutOpponentReconnectSuccess);
         Invoke("_HandlerOpponentFailReconnected", MAX_TIME_WAIT_FOR_OPPONENT_RECONNECT);
         Invoke("_CheckCaseOfQuicklySwitchInternetOniOS", OPPONENT_CLOSE_GAME_FORCE_DELAY);
@@ -268,21 +269,25 @@
     }
 
     private void _OnOpponentRepairConnectAfterQuicklySwitchInternet(GameEvent evt) {
-        _controller.RemoveListener("on_receive_ping_responce", _OnOpponentRepairConnectAfterQuicklySwitchInternet);
         _OnPlayerReceiveInfoAboutOpponentReconnectSuccess(new GameEvent());
     }
 
     private void _OnPlayerReceiveInfoAboutOpponentReconnectSuccess(GameEvent evt) {
-        CancelInvoke("_CheckCaseOfQuicklySwitchInternetOniOS");
         #if DEBUG
         Debug.Log("ReconnectorComponent::_OnPlayerReceiveInfoAboutOpponentReconnectSuccess");
         #endif
-        _controller.RemoveListener("event_that_opponent_reconnect_success", _OnPlayerReceiveInfoAboutOpponentReconnectSuccess);
-        CancelInvoke("_HandlerOpponentFailReconnected");
+        _StopWaitingForOpponentReconnect();
         _HideReconnectDialog();
         _gameServerPlayersActivity.StartDetectGameServerActivity();
     }
 
+    private void _StopWaitingForOpponentReconnect() {
+        _controller.RemoveListener("event_that_opponent_reconnect_success", _OnPlayerReceiveInfoAboutOpponentReconnectSuccess);
+        _controller.RemoveListener("on_receive_ping_responce", _OnOpponentRepairConnectAfterQuicklySwitchInternet);
+        CancelInvoke("_HandlerOpponentFailReconnected");
+        CancelInvoke("_CheckCaseOfQuicklySwitchInternetOniOS");
+    }
+
     private void _HandlerOpponentFailReconnected() {
         #if DEBUG
         Debug.Log("_HandlerOpponentFailReconnected");
@@ -291,6 +296,7 @@
     }
 
     private void _CancelWaitOpponentRecconect() {
+        _StopWaitingForOpponentReconnect();
         DestroyImmediate(_gameServerPlayersActivity);
         _controller.HideReconnectDialog();
         _controller.HandleOpponentInternetProblem();
